The news highlight template reads its default title style from the application resources once, the first time the type is touched. If there is no current application yet, or the resources lack the expected style key, the template type fails to initialise and can never be created again in that process. A theme that replaces the style later is also never seen by new templates.

The template should always be constructible. A missing application, a missing key or a resource that is not a style should leave the title with its ordinary look. Templates created after the style is replaced should pick up the new one.

Today `TitleStyleProperty` is created in a static field initializer. Its default value argument is `Xamarin.Forms.Application.Current.Resources["HighLightTemplateTitleLabelStyle"]`. That expression runs exactly once, when the runtime initialises the type, and it has two hard failure modes. If `Application.Current` is null at that moment, the member access throws a null reference exception. If the dictionary has no such key, the indexer throws a key-not-found exception. Either way the exception escapes a static initializer, so it surfaces as a type initialization failure. Every later attempt to use the class, including plain construction, fails the same way for the rest of the process.

There is a quieter third mode. `BindableProperty.Create` checks that a non-null default matches the declared return type, so a resource under that key that is not a `Style` also breaks type initialization. The existing comment already admits the first two constraints and the staleness, so this is a known weakness rather than a guess.

The staleness matters too. The value is captured once, so every template instance shares whatever style object was in the dictionary at first use. If the app swaps that resource, for example when switching themes by replacing the dictionary entry, templates created afterwards still show the old style. Only an explicit set, binding or style setter for `TitleStyle` escapes it.

Templates like this one are built from a data template selector and `CreateContent()`, often in places where the application object may or may not be set up yet. So making construction independent of application state is the part I care about most.

The fix I want keeps the property and its public surface exactly as they are, and moves the lookup out of type initialization. `BindableProperty.Create` accepts a `defaultValueCreator` delegate. Xamarin.Forms invokes it per bindable instance when that instance first needs the property's value. That gives me lazy, per-instance resolution for free. I leave the plain default as null and pass a private static method that receives the template. The method reads `Application.Current` and returns null if there is none. Otherwise it uses `TryGetValue` on the resources with the same key, and only returns the resource when it is a `Style`. In every other case it returns null, which a label bound to it treats as no style. I also pull the key string into a private constant so the resolver and the documentation refer to one name. The key stays identical, so existing resource dictionaries keep working without change.

I considered two alternatives. One is guarding the existing static expression with null-conditional access and a `ContainsKey` check. That removes the crashes but keeps the single captured value, so a replaced style would still never reach new templates. The other is calling `SetDynamicResource` on the property in the constructor. That would even follow changes on live instances. But a dynamic resource is applied like a local value, so it would outrank style setters for `TitleStyle`. A containing list that sets the title style through a style would silently stop working, which changes behaviour callers rely on. The creator delegate keeps the value at default priority, so bindings, styles and direct sets all still win over it, as they do now.

For a concrete picture, take an app whose resources map the key to a style S. Today every template reports S, and after the app replaces the entry with S2, newly created templates still report S. With the change, templates created before the swap report S, and those created after report S2. Now take a process where `Application.Current` is still null when the first template is built. Today the constructor call throws a type initialization failure and all later constructions throw too. With the change the template builds normally and `TitleStyle` reads null. If the same key instead holds a colour or a string, today the type again fails to initialise; afterwards `TitleStyle` reads null.

Some edge cases need thought. The creator's result is cached in the property context once computed. A template that resolved null because the application was missing will keep null, unless something sets or binds the property. I think that is acceptable, since the alternative would be silent re-evaluation on every read. If `TitleStyle` is cleared back to its default, Xamarin.Forms probably re-runs the creator, which would pick up a newer resource; that seems like the right outcome anyway. Nothing about the other five properties changes. `IsBookmarked`, `IsPremium` and `ShowPremiumHighlight` keep their false defaults and the commands stay null. The constructor still only calls `InitializeComponent`.

The comments need updating to stay truthful. The summary on `TitleStyleProperty` currently says the lookup happens on first use of the type, that it throws when the key is missing, and that later changes never reach the default. All three statements become false. I rewrite it to describe the per-instance, tolerant lookup. On the `TitleStyle` wrapper I add a sentence saying that null means the title keeps its ordinary label look. Callers reading the property may now see null where previously the type would have refused to load.

A test should pin down a handful of cases. Constructing the template with no current application must not throw, and `TitleStyle` must be null. With an application whose resources hold a `Style` under the key, a fresh template must return that same instance. With the key holding a non-style value, the template must still construct and report null. Replacing the resource between two constructions should give each template the style that was present when it was built. Existing tests that build the template through the selector and cast the created content should keep passing unchanged.

@@ -18,11 +18,17 @@
     public partial class NewsHighLightItemListTemplate : Grid
     {
         /// <summary>
-        /// The default is read from application resources when this type is first used, so
-        /// Xamarin.Forms.Application.Current must already hold this key or the lookup throws. Later changes to
-        /// that resource don't reach the default.
+        /// Resource key of the style the title uses when TitleStyle is neither set, bound nor styled.
         /// </summary>
-        public static readonly BindableProperty TitleStyleProperty = BindableProperty.Create(nameof(TitleStyle), typeof(Style), typeof(NewsHighLightItemListTemplate), Xamarin.Forms.Application.Current.Resources["HighLightTemplateTitleLabelStyle"]);
+        private const string DefaultTitleStyleResourceKey = "HighLightTemplateTitleLabelStyle";
+
+        /// <summary>
+        /// The default is looked up in application resources separately for each template instance,
+        /// the first time that instance needs the value. A missing Xamarin.Forms.Application.Current, a
+        /// missing key or a resource that is not a Style leaves the default at null instead of failing,
+        /// and a style replaced in the resources is picked up by templates created afterwards.
+        /// </summary>
+        public static readonly BindableProperty TitleStyleProperty = BindableProperty.Create(nameof(TitleStyle), typeof(Style), typeof(NewsHighLightItemListTemplate), null, defaultValueCreator: CreateDefaultTitleStyle);
         /// <summary>
         /// There is no default value, so the command stays null until it is bound or set.
         /// </summary>
@@ -49,6 +55,7 @@
         /// <summary>
         /// The wrappers only forward to GetValue and SetValue. Bindings write the BindableProperty
         /// directly, so any logic added to a setter would be skipped for bound values.
+        /// A null TitleStyle means no application style was found and the title keeps its ordinary look.
         /// </summary>
         public Style TitleStyle
         {
@@ -93,5 +100,30 @@
             // Builds the children declared in the XAML.
             InitializeComponent();
         }
+
+        /// <summary>
+        /// Resolves the default TitleStyle for one template instance. Runs lazily, so building a
+        /// template no longer depends on the application being ready when this type is first used.
+        /// </summary>
+        private static object CreateDefaultTitleStyle(BindableObject bindable)
+        {
+            // The template can be built before an application instance exists; the title then
+            // simply has no style rather than making the whole type unusable.
+            var application = Xamarin.Forms.Application.Current;
+            if (application == null)
+            {
+                return null;
+            }
+
+            // Only a Style is a valid value for this property; anything else under the key is ignored.
+            if (application.Resources != null
+                && application.Resources.TryGetValue(DefaultTitleStyleResourceKey, out var resource)
+                && resource is Style style)
+            {
+                return style;
+            }
+
+            return null;
+        }
     }
 }
